A transport upgrade that costs more than the player's cash, or a progress band with no width, passes silently today, so wrong levels or broken bars are hard to trace. Both should leave a console warning with the figures involved, and ordinary upgrades a log entry. Upgrade results stay unchanged.

UpgradeCallBack adds NextLv to PlayerData.TransportLevel, saves, then calls SpendClampZero with NeedGold. Its own comment says both values come from the last RefreshView and that no cash check is made. The only gate is BtnUP.interactable, and that guards the button, not the method: the tests, for one, call UpgradeCallBack directly. If the cost has gone stale or cash has dropped since the last refresh, the level still rises and nothing records the mismatch.

The progress bars have a similar blind spot. The fill is a float division by MaxLv - SatisfyLeve. With level, SatisfyLeve and MaxLv all at 26, the current fill is 0f / 0f, which is NaN, and no exception points at the band. I don't know whether the config can return such a band at its last level; that still has to be checked, and a warning is a cheap way to find out.

I considered refusing the upgrade when cash is short, but that changes what callers get, and this work is about seeing the problem. So the shortfall test reuses IsGreaterOrEqualApprox, the same comparison that sets the button, which keeps the warning from disagreeing with the button over rounding. The figures have to be gathered before the level rises and the cash is spent, otherwise the message would describe the state afterwards. The existing comment about there being no cash check also needs rewording, since a check now exists but only reports.

Take level 6, step 10, cost 500 and cash 200: today the level becomes 16 silently; afterwards it still becomes 16, with a warning reading "level 6 +10, cost 500, cash 200", give or take how BigNumber prints. With cash 800 the same figures go out as an ordinary log entry. A band of 1 to 26 stays quiet, while 26 to 26 warns on every refresh. A test should pin that a short-cash upgrade warns once and still raises the level, and that an affordable one does not warn.

@@ -244,6 +244,12 @@
         BtnUP.interactable = PlayerData.Cash.IsGreaterOrEqualApprox(NeedGold);
         //Init End
 
+        if (MaxLv <= SatisfyLeve)
+        {
+            // The fill is divided by MaxLv - SatisfyLeve, so such a band gives no usable value.
+            Debug.LogWarning(string.Format("Transport progress band has no width: level {0}, step {1}, band {2} to {3}",
+                PlayerData.TransportLevel, NextLv, SatisfyLeve, MaxLv));
+        }
         float fP = (PlayerData.TransportLevel - SatisfyLeve) * 1f / (float)(MaxLv - SatisfyLeve);
         // Both bars use the band SatisfyLeve to MaxLv. With a band of 1 to 26, level 6 and a step
         // of 10, the current bar is (6-1)/25 = 0.2 and the next bar is (16-1)/25 = 0.6. Unity
@@ -281,7 +287,18 @@
     {
         {
             // The level rises before cash is spent. Both use the NextLv and NeedGold from the last
-            // RefreshView, and no cash check is made here.
+            // RefreshView. A cost above the cash is only logged here, it does not stop the upgrade.
+            // The figures are taken first, so they show the state before the upgrade.
+            string upgradeInfo = string.Format("level {0} +{1}, cost {2}, cash {3}",
+                PlayerData.TransportLevel, NextLv, NeedGold, PlayerData.Cash);
+            if (PlayerData.Cash.IsGreaterOrEqualApprox(NeedGold))
+            {
+                Debug.Log("Transport upgrade: " + upgradeInfo);
+            }
+            else
+            {
+                Debug.LogWarning("Transport upgrade costs more than the cash: " + upgradeInfo);
+            }
             PlayerData.TransportLevel += NextLv;
             PlayerData.SaveTransportLevel();
 
